Looking up the last transaction fails. The latest live bill line for a condition (on Billmast and BillDet) is fetched with a query that ends in LIMIT 1. The database this class talks to probably does not accept that, so the query is rejected every time. When one bill has several matching lines, the line returned is also not fixed.

The lookup should run, and it should give the last line of the latest live bill. The line history should list a bill's lines in the same latest-first order, so its first row is the same line.

The trade bill lines are read through one shared constant, LINES. It is a complete SELECT statement: the bill's columns, BillDet.*, item name and code, unit name and batch number, joined from Billmast to BillDet, Itmast, Unit and ItSub. Three methods append to it. getBillDetailByID adds a WHERE on the bill id. showHistory adds the LIVE prefix, the caller's condition and a newest-first order. fillLastTran does the same as showHistory and then adds LIMIT 1 to keep only one row.

That LIMIT 1 is the fault. The data layer probably targets SQL Server, because the rest of the class's SQL is probably written for it. SQL Server has no LIMIT clause. It limits rows with TOP n, placed right after SELECT. So every call to fillLastTran sends a statement the server rejects with a syntax error, and no table is ever added to the DataSet. The business layer calls it as tradeDB.fillLastTran(ds, strCondition). Any screen that wants the last rate or quantity for an item or party gets an exception instead.

Take a condition such as BillDet.ItmastId = 5. Today the statement starts "SELECT Billmast.BillmastId, …" and ends "WHERE Billmast.R = 0 AND Billmast.T = 0 AND BillDet.ItmastId = 5 ORDER BY Billmast.Dt DESC, Billmast.TNo DESC LIMIT 1". The server refuses it at LIMIT. After the fix it starts "SELECT TOP 1 Billmast.BillmastId, …" and ends "… BillDet.ItmastId = 5 ORDER BY Billmast.Dt DESC, Billmast.TNo DESC, BillDet.BillDetId DESC", which returns one row.

TOP has to sit between SELECT and the column list. Because LINES already starts with SELECT, there is nowhere to put it. I could call Replace on the constant to turn "SELECT " into "SELECT TOP 1 ". That depends on the text of the constant, and it would break quietly if someone later puts a subquery in the column list. I could also wrap the whole LINES query in an outer SELECT TOP 1 * FROM (…). That runs into the ORDER BY, which SQL Server does not allow inside a derived table without TOP, and BillDet.* together with the named Billmast columns would risk duplicate column names in the derived table. The clean way is to take the keyword out of the constant. LINES then holds only the columns and joins, starting with a space, and each caller writes its own SELECT or SELECT TOP 1 in front. This costs one word in each of the three callers, and the constant states plainly what it is.

The second problem is which line TOP 1 picks. The order is Billmast.Dt DESC, Billmast.TNo DESC. Every line of one bill shares its bill's date and TNo, so all the matching lines of the latest bill tie on both keys. The server may return any of them, and the result can change between runs. This is not visible while the query fails, but it would be the next problem once it runs. BillDet.BillDetId is the key the class already uses to order a bill's lines; getBillDetailByID and getBillDetListByBillmastID both sort on it. Adding BillDet.BillDetId DESC as the last key makes the result "the last entered matching line of the latest bill", which fits the method's comment about the latest line.

showHistory uses the same order for its full list, so its lines within one bill come back in no set order either. Most callers probably show the history newest first and may assume the first row is the most recent line. If showHistory keeps the order it has now, its first row and fillLastTran's row could differ for the same condition. I am giving showHistory the same tie-break so the two always agree. Callers will see one difference: the lines of a bill in the history now come in descending BillDetId order instead of an unspecified one. Bills themselves stay ordered by date and TNo, newest first, as before.

getBillDetailByID only needs the keyword put back. Its statement becomes "SELECT" followed by the constant, which starts with a space, so the text sent to the server is the same as today. The WHERE on the bill id and the ORDER BY BillDet.BillDetId do not change, so its result does not change either.

I also need to check the spacing at each joint. LINES will begin with " Billmast.BillmastId", so "SELECT" + LINES gives "SELECT Billmast.BillmastId" and "SELECT TOP 1" + LINES gives "SELECT TOP 1 Billmast.BillmastId". LIVE already begins with " WHERE", so the joint after the joins stays as it is. The table name that fillLastTran picks ("Table", then "Table1" and so on, from the DataSet's table count) is not touched, and neither is the final string.Empty argument to fill.

The comment on LINES has to change, because "the bill lines with …" would now describe a constant that is not a query by itself. It will say that the constant holds the columns and joins meant to follow a SELECT, with TOP when only the first rows are wanted. The summaries of showHistory and fillLastTran get a short phrase each saying that a bill's lines come last first and that the single row is the last line of the latest bill, so they match the new ordering.

Some edge cases. If the condition matches nothing, TOP 1 returns an empty table, which is what LIMIT 1 would have meant, so callers that check for rows keep working. If the condition itself mentions BillDet columns, as the comment invites, it still works because the joins are unchanged. A condition that filters on cancelled or dropped bills still gets nothing, because LIVE comes first. I am leaving LIVE and the joins alone.

For tests, the key case is a live bill with two lines of the same item, ids 10 and 11, plus an older bill with the same item. fillLastTran with that item as the condition must add exactly one row, and it must be BillDetId 11. showHistory with the same condition must list 11, then 10, then the older bill's line. A cancelled newer bill must not be returned. A test on getBillDetailByID for a known bill should confirm that its rows and order are unchanged.

@@ -13,9 +13,10 @@
         private const string LIVE = " WHERE Billmast.R = 0 AND Billmast.T = 0 AND ";
 
         /// <summary>
-        /// The bill lines with their bill, item, unit and batch.
+        /// The columns and joins of the bill lines with their bill, item, unit and batch, to follow a SELECT
+        /// (with TOP when only the first rows are wanted).
         /// </summary>
-        private const string LINES = "SELECT Billmast.BillmastId, Billmast.BillNo, Billmast.Dt, Billmast.VcTypeId, Billmast.VcTypeSubId, Billmast.AcmastId,"
+        private const string LINES = " Billmast.BillmastId, Billmast.BillNo, Billmast.Dt, Billmast.VcTypeId, Billmast.VcTypeSubId, Billmast.AcmastId,"
             + " Billmast.AcSubId, Billmast.LocId, Billmast.SecId, BillDet.*, Itmast.ItName, Itmast.CitCode, Unit.UnitName, ItSub.BatchNo"
             + " FROM Billmast JOIN BillDet ON BillDet.BillMastId = Billmast.BillmastId LEFT JOIN Itmast ON Itmast.ItmastId = BillDet.ItmastId"
             + " LEFT JOIN Unit ON Unit.UnitId = BillDet.UnitId LEFT JOIN ItSub ON ItSub.ItSubId = BillDet.ItSubId";
@@ -111,7 +112,7 @@
         /// </summary>
         public DataSet getBillDetailByID(string billmastID)
         {
-            return getDataSet(LINES + " WHERE Billmast.BillmastId = " + quote(billmastID) + " ORDER BY BillDet.BillDetId");
+            return getDataSet("SELECT" + LINES + " WHERE Billmast.BillmastId = " + quote(billmastID) + " ORDER BY BillDet.BillDetId");
         }
 
         public DataSet getBillDetListByBillmastID(string billmastID)
@@ -120,20 +121,22 @@
         }
 
         /// <summary>
-        /// The live bill lines of the condition (on Billmast and Billdet), the latest first.
+        /// The live bill lines of the condition (on Billmast and Billdet), the latest first: the latest bill first,
+        /// and the lines of a bill last first.
         /// </summary>
         public DataSet showHistory(string strCondi)
         {
-            return getDataSet(LINES + LIVE + strCondi + " ORDER BY Billmast.Dt DESC, Billmast.TNo DESC");
+            return getDataSet("SELECT" + LINES + LIVE + strCondi + " ORDER BY Billmast.Dt DESC, Billmast.TNo DESC, BillDet.BillDetId DESC");
         }
 
         /// <summary>
-        /// Adds to ds a table with the latest live bill line of the condition (on Billmast and Billdet).
+        /// Adds to ds a table with the latest live bill line of the condition (on Billmast and Billdet):
+        /// the last line of the latest bill, the first line showHistory gives.
         /// </summary>
         public void fillLastTran(DataSet ds, string condi)
         {
             fill(ds, "Table" + (ds.Tables.Count == 0 ? string.Empty : ds.Tables.Count.ToString()),
-                LINES + LIVE + condi + " ORDER BY Billmast.Dt DESC, Billmast.TNo DESC LIMIT 1", string.Empty);
+                "SELECT TOP 1" + LINES + LIVE + condi + " ORDER BY Billmast.Dt DESC, Billmast.TNo DESC, BillDet.BillDetId DESC", string.Empty);
         }
 
         public string getMid(string billMastID)
